The owner and signatory interfaces repeat themselves, and the copies mislead. The typed owner list names the signatory contract as a direct base even though the untyped owner list already brings it in. The signatory interface is introduced as a list of owners, word for word, and its rule about staying in step with the owners is told twice. Each contract should be stated once, where it belongs, with the typed form referring to the untyped one. This matters because implementers rely on these descriptions. Members, signatures and conversions must stay as they are for every caller.

The three interfaces form a simple chain. IProprietaires extends ISignataires, and IProprietaires<T> extends IProprietaires while adding IEnumerable<T> and the members that work on T. The declaration of the typed form hides that chain, because it lists ISignataires first and IProprietaires second. Since the second already implies the first, the extra name carries no information, and it invites a reader to look for a separate reason why the typed list is a signatory list.

The descriptions have the same problem in a worse form. The summary of ISignataires opens by calling it a list of people who assume the role of owners, which is the description of the owner list and not of an interface whose members deal with signatories and documents. The summary of IProprietaires<T> repeats that sentence too, with only the type reference changed. Then the duty to keep signatories in step with the owners appears in the ISignataires summary and again on GetSignataires(Document), which makes it look like a promise about that one overload. Finally, the rule that the typed list matches the untyped one sits on GetProprietaires and points to a form "below", so it depends on the order of the declarations.

I want each statement to live at the level that owns it. The typed interface drops the redundant base and describes itself as the typed form of IProprietaires, and the matching rule moves into its remarks with a reference to GetProprietaires, since the typed form is the one that has to agree. TypedCreate, Add and Remove on T point to their untyped counterparts by cref instead of restating them. ISignataires gets a summary about people who sign, and the duty to follow the owner list becomes a single remark covering the whole interface.

A more ambitious route would be to share Add and Remove through one small generic interface, used once with IPersonne and once with T. C# rejects that: the typed interface would inherit two constructions that become the same type when T is IPersonne, and the compiler refuses a declaration where that can happen. Moving the change events off ISignataires is also tempting, but AdministrateurUniqueCondition takes an ISignataires to unregister its events, and any class that implements those events explicitly would have to be altered. Neither gain is worth that, so the member set stays exactly where it is.

Three examples show what moves and what does not. Passing an IProprietaires<T> to a parameter of type ISignataires compiles today through the direct base; afterwards it compiles through IProprietaires, with the same implicit reference conversion and the same object. Asking reflection for the interfaces of IProprietaires<T> still yields ISignataires, because inherited interfaces are included. By contrast, the summary a developer reads on ISignataires changes: today it says the people assume the role of owners in a client company, and afterwards it says they sign the documents of a client company.

The edge case I care about is an implementer. Proprietaires<T> names only IProprietaires<T> in its base list, and it keeps the obligation to implement every member of ISignataires, since that obligation travels through the whole chain. The cref targets carry their parameter types, because Add and Remove exist in both an IPersonne and a T version; writing the untyped signature makes it explicit which version each reference means. I use see references and not inheritdoc, because how well inheritdoc is rendered depends on the documentation tooling.

There is no runtime behaviour to pin down with a new test. The useful check is a full build of the solution with XML documentation enabled, so that every cref is resolved by the compiler and every implementer and caller is compiled against the shorter base list. If a guard is wanted, a single assertion that ISignataires is assignable from IProprietaires<IPersonne> holds before and after, and would catch someone later cutting the chain at IProprietaires.

@@ -11,7 +11,7 @@
     public interface IProprietaires : ISignataires
     {
         /// <summary>
-        /// The typed form below should list the same people as this untyped one.
+        /// Every owner in the list, in untyped form.
         /// </summary>
         IEnumerable<IPersonne> GetProprietaires();
         /// <summary>
@@ -23,27 +23,39 @@
     }
 
     /// <summary>
-    /// Liste de personnes <typeparamref name="T"/> qui assument le rôle de propriétaires dans une entreprise cliente.
+    /// Forme typée de <see cref="IProprietaires"/>, dont les propriétaires sont des <typeparamref name="T"/>.
     /// </summary>
+    /// <remarks>
+    /// Enumerating this list should give the same people as <see cref="IProprietaires.GetProprietaires"/>.
+    /// </remarks>
     /// <typeparam name="T">Dérive de <see cref="IPersonne"/>.</typeparam>
-    public interface IProprietaires<T> : ISignataires, IProprietaires, IEnumerable<T> where T : IPersonne
+    public interface IProprietaires<T> : IProprietaires, IEnumerable<T> where T : IPersonne
     {
         /// <summary>
-        /// Same as Create but returns the concrete owner type.
+        /// Same as <see cref="IProprietaires.Create(IPersonne)"/> but returns the concrete owner type.
         /// </summary>
         T TypedCreate(IPersonne _Personne);
+        /// <summary>
+        /// Typed counterpart of <see cref="IProprietaires.Add(IPersonne)"/>.
+        /// </summary>
         void Add(T _Proprietaire);
+        /// <summary>
+        /// Typed counterpart of <see cref="IProprietaires.Remove(IPersonne)"/>.
+        /// </summary>
         void Remove(T _Proprietaire);
     }
 
     /// <summary>
-    /// Liste de personnes typées <see cref="IPersonne"/> qui assument le rôle de propriétaires dans une entreprise cliente. L'objet qui implémente cette interface est responsable de
-    /// maintenir la liste des proprios/signataires à jour avec la liste de proprios.
+    /// Liste de personnes typées <see cref="IPersonne"/> qui signent les documents d'une entreprise cliente.
     /// </summary>
+    /// <remarks>
+    /// L'objet qui implémente cette interface est responsable de maintenir la liste des signataires à jour avec la
+    /// liste de propriétaires. Cette règle vaut pour l'ensemble des membres.
+    /// </remarks>
     public interface ISignataires
     {
         /// <summary>
-        /// Signatories of one document, kept in step with the owner list by the implementer.
+        /// Signatories of one document.
         /// </summary>
         IEnumerable<IPersonne> GetSignataires(Document _Document);
         IEnumerable<Document> GetDocuments(IPersonne _Personne);
